The mirror-image puzzle can freeze outright. SetChoices keeps redrawing a distractor rotation until it finds an entry in angles that is not blocked and not used yet. Nothing checks that three such entries exist for the drawn angle. With a table like 0, 90, 180, 270, or one that has a single 45 among quarter turns, the loop never ends and the round never appears.

Each round should only use an angle that can supply three distinct distractors. A narrow table should degrade gracefully instead of hanging. Free slots should be filled directly rather than by retrying.

Today a round works like this. NewTest draws a sprite, a colour and an angle, and sets g to 180 when the sprite is in spriteSameRef_Y. SetChoices then places the flipped copy in slot rnd and pushes twelve blocked rotations into pAngles: the angle, its quarter and half turns, and each of those shifted by -360. Then, three times, it finds a free slot by redrawing Random.Range until it lands on a Choice_ whose sprite is null. It draws k from angles and redraws while k equals angle + g or is already in pAngles. Each accepted k is pushed, which keeps the three distractors distinct.

The distractor loop has no way out. Whether it ends depends entirely on the contents of angles relative to the drawn angle, and no code checks those contents. Take angles = {0, 90, 180, 270} and angle 90. The blocked set holds 90, -270, 180, -180, 0, -360, 270 and -90, among others, so every entry in the table is rejected and the while loop spins forever on the main thread. A milder table fails too. With {0, 90, 180, 270, 45} and angle 0, only 45 survives the blocked set. The first distractor takes 45 and pushes it, and the second distractor loops forever. That is a hard freeze, and it depends on a designer-facing array.

There are two possible fixes. One is to keep the rejection loop and cap its iterations. A cap only stops the hang: it cannot say what k should be once the cap is hit, and it still wastes draws. The better fix is to compute, once per candidate angle, the distinct entries of angles that pass the same test, and reason about that set directly. Then NewTest can refuse an angle whose set is smaller than three, and SetChoices can shuffle the set and take the first three, with no retry at all.

I move the twelve pushes into a helper, PushBlockedAngles, which takes the target Array and the angle. SetChoices still fills pAngles exactly as before. A second helper, DistractorAngles, can then build a throwaway Array for any angle. DistractorAngles walks angles in table order and keeps each k that differs from a + g, is not blocked, and is not already in the result. The test is the same one the old while loop used, so the set of acceptable rotations does not change. Only the way of reaching them changes. Because the helper reads g, NewTest has to set g before it chooses the angle. So I move the spriteSameRef_Y check above the angle draw. That does not reorder the random calls.

In NewTest I collect every entry of angles whose distractor set has at least three members into a playable list and draw from it. I iterate angles with foreach and do not de-duplicate. If the table lists 0 twice, 0 stays twice as likely, so the table's weighting survives. If no entry qualifies, NewTest falls back to the old uniform draw over angles. SetChoices then has to cope with fewer than three candidates.

For that fallback, SetChoices shuffles the candidate list and takes candidates[i % Count]. With one or two candidates the distractors repeat a rotation rather than hang. With zero candidates it uses angle + 45 + 90 * i, which gives offsets of 45, 135 and 225. Every blocked entry and angle + g differ from angle by a multiple of 90, so these diagonals can never equal a rejected value, and they are distinct from each other. The values can go past 360 (angle 270 gives 315, 405 and 495). That is harmless, because they only feed localEulerAngles.z, which already receives negative values from this class.

With {0, 90, 180, 270, 45}, the new code works out as follows. Angle 0 has candidate set {45}, so it is not playable. Angles 90, 180 and 270 also reduce to {45}. Angle 45 blocks 45, -315, 135, -225, -45, 315, -405, -135, 225 and -495, which leaves {0, 90, 180, 270}. So every round uses angle 45, with three of those four as distractors, and nothing hangs. With {0, 90, 180, 270}, no angle is playable. An angle of 90 then produces distractors at 135, 225 and 315, where today it freezes.

The free-slot search is the other weak spot. It cannot hang, since four slots with one taken leave three to find, but it relies on random retries and on Reset clearing sprites to mark slots as free. I replace it with a list of the three slot numbers other than rnd, shuffled, and walk it in order. The random placement of distractors stays, and the dependency on sprite being null as a marker goes away. Reset still clears all four sprites, but the comment that calls them markers for the search becomes false, so I reword it. The concatenation "Choice_" + freeSlots [i] stringifies the boxed int, which yields the same names as before.

The shuffle is a plain Fisher-Yates pass over an ArrayList using Random.Range (0, n + 1). With int bounds, the upper limit is exclusive, so n itself can be picked, which is what the algorithm needs. ArrayList is in System.Collections, which the file already imports, so no new using is needed.

I keep pushing each chosen k into pAngles. The field's contract says SetChoices fills it with the round's excluded rotations, and recording the used distractors keeps that true. It no longer enforces distinctness, though, because the shuffled candidate list already does, so I reword the comment. The g field summary also changes: g now matters when NewTest filters angles as well as when distractors are rejected. The header comment gains a sentence on the new guarantee.

Callers see no interface change. Reflection_Choice still reads test_StartTime and answerDegreesTime and still awaits NewTest. The new methods are private, so the component added in the choice-games test keeps its public surface. The animator steps, the waits, the blocker release and the timing stamp in NewTest are untouched. What changes for a player is that rounds can no longer freeze. With tables that previously only worked by luck, some angles may now never be drawn.

A test should pin down three cases. With angles = {0, 90, 180, 270, 45}, many runs of SetChoices should always finish, leave angle at 45, and give three distinct distractor rotations, none equal to 45 or its quarter turns. With angles = {0, 90, 180, 270}, SetChoices should finish and produce angle + 45, + 135 and + 225. Across runs, the flipped slot should never also receive a distractor, and all four slots should end up with a sprite.

One more detail: g, angle + g and angle + 180 overlap, so the g check adds nothing beyond the blocked set today. I keep it in DistractorAngles anyway so that the rule stays exactly as it was.

@@ -4,7 +4,9 @@
  * and three hold the unflipped sprite at other rotations. NewTest drives a round: it waits for
  * Reset, picks the values, poses the docks and calls SetChoices between animator steps. The
  * PlayingBlocker collider stays enabled until the choices finish appearing, and test_StartTime is
- * stamped at that moment so Reflection_Choice can time the answer.
+ * stamped at that moment so Reflection_Choice can time the answer. NewTest only draws angles that
+ * leave three distinct distractor rotations in angles, and SetChoices deals them to the shuffled
+ * free slots, so a narrow angles table cannot stall a round.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 	int i;
 	Color color;
 	/// <summary>
-	/// Extra offset, 0 or 180, added to the round's angle when rejecting distractor rotations;
+	/// Extra offset, 0 or 180, added to the round's angle when rejecting distractor rotations,
+	/// both while NewTest filters playable angles and while SetChoices picks distractors;
 	/// NewTest sets it and Reset clears it.
 	/// </summary>
 	int g;
@@ -68,10 +71,20 @@
 		
 		sprite = sprites [Random.Range (0, sprites.Length)];
 		color = colors [Random.Range (0, colors.Length)];
-		angle = angles [Random.Range (0, angles.Length)];
-		
+		// g has to be known before the angle is drawn, because it narrows the distractor pool.
 		if (((IList)spriteSameRef_Y).Contains (sprite))
 			g = 180;
+		
+		// Only draw from angles that leave at least three distinct distractor rotations, so
+		// SetChoices never runs out. Duplicates in angles are kept, so their weighting holds.
+		ArrayList playable = new ArrayList ();
+		foreach (int a in angles)
+			if (DistractorAngles (a).Count >= 3)
+				playable.Add (a);
+		if (playable.Count > 0)
+			angle = (int)playable [Random.Range (0, playable.Count)];
+		else
+			angle = angles [Random.Range (0, angles.Length)];
 		
 		Vector3 docksAngles = docks.localEulerAngles;
 		docksAngles.z = angle;
@@ -114,40 +127,33 @@
 		choice.transform.localScale = choiceScale;
 		(choices.Find ("BG_" + rnd).GetComponent (typeof(Reflection_Choice)) as Reflection_Choice).myAngle = angle;
 		
-		// Angles the distractors must avoid: the correct angle and its quarter and half turns,
-		// each also shifted by -360 so negative entries in angles match. For example, angle 90
-		// rules out 90, 180, 270, 0 and -90, among others.
-		pAngles.Push (angle);
-		pAngles.Push (angle - 360);
-		pAngles.Push (angle + 90);
-		pAngles.Push (angle + 90 - 360);
-		pAngles.Push (angle - 90);
-		pAngles.Push (angle + 270);
-		pAngles.Push (angle - 90 - 360);
-		pAngles.Push (angle + 270 - 360);
-		pAngles.Push (angle - 180);
-		pAngles.Push (angle - 180 - 360);
-		pAngles.Push (angle + 180);
-		pAngles.Push (angle + 180 - 360);
-		
-		int j;
+		// Angles the distractors must avoid this round.
+		PushBlockedAngles (pAngles, angle);
+		
+		// The three slots other than rnd, in random order.
+		ArrayList freeSlots = new ArrayList ();
+		for (i=1; i<=4; i++)
+			if (i != rnd)
+				freeSlots.Add (i);
+		Shuffle (freeSlots);
+		
+		// Distinct distractor rotations in random order. NewTest avoids angles with fewer than
+		// three, but if the whole angles table is too narrow the pool is reused, and if it is
+		// empty the diagonals between quarter turns are used, which no blocked angle can match.
+		ArrayList candidates = DistractorAngles (angle);
+		Shuffle (candidates);
+		
 		for (i=0; i<3; i++) {
-			j = Random.Range (1, 5);
-			choice = (choices.Find ("Choice_" + j).GetComponent (typeof(SpriteRenderer)) as SpriteRenderer);
-			// A slot is taken once its sprite is set, so this retries until it lands on one of the
-			// slots Reset cleared.
-			while (choice.sprite) {
-				j = Random.Range (1, 5);
-				choice = (choices.Find ("Choice_" + j).GetComponent (typeof(SpriteRenderer)) as SpriteRenderer);
-			}
+			choice = (choices.Find ("Choice_" + freeSlots [i]).GetComponent (typeof(SpriteRenderer)) as SpriteRenderer);
 			choice.color = color;
 			choice.sprite = sprite;
 			
-			int k = angles [Random.Range (0, angles.Length)];
-			// Redraws until k differs from angle plus g and from every blocked or already used
-			// angle; pushing k keeps the three distractors distinct.
-			while (k == angle + g || ((IList)pAngles).Contains (k))
-				k = angles [Random.Range (0, angles.Length)];
+			int k;
+			if (candidates.Count > 0)
+				k = (int)candidates [i % candidates.Count];
+			else
+				k = angle + 45 + 90 * i;
+			// Recorded with the blocked angles, so pAngles holds every rotation used this round.
 			pAngles.Push (k);
 			
 			Vector3 otherAngles = choice.transform.localEulerAngles;
@@ -171,7 +177,7 @@
 			choices.Find ("Choice_" + rnd).localScale = scale;
 		}
 		
-		// Empty sprites mark free slots for the search in SetChoices.
+		// Clear every slot; SetChoices refills all four each round.
 		for (i=1; i<=4; i++)
 			(choices.Find ("Choice_" + i).GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = null;
 		(docks.Find ("Dock_Right").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).sprite = unknown;
@@ -179,4 +185,53 @@
 		g = 0;
 		pAngles.Clear ();
 	}
+
+	/// <summary>
+	/// Adds the rotations a distractor may not take when the flipped choice sits at a: the angle
+	/// and its quarter and half turns, each also shifted by -360 so negative entries in angles
+	/// match. For example, a of 90 rules out 90, 180, 270, 0 and -90, among others.
+	/// </summary>
+	void PushBlockedAngles (Array target, int a)
+	{
+		target.Push (a);
+		target.Push (a - 360);
+		target.Push (a + 90);
+		target.Push (a + 90 - 360);
+		target.Push (a - 90);
+		target.Push (a + 270);
+		target.Push (a - 90 - 360);
+		target.Push (a + 270 - 360);
+		target.Push (a - 180);
+		target.Push (a - 180 - 360);
+		target.Push (a + 180);
+		target.Push (a + 180 - 360);
+	}
+
+	/// <summary>
+	/// Distinct entries of angles that can serve as distractors when the flipped choice sits at
+	/// a, in table order: not a plus g and not blocked. Reads g, so NewTest sets g first.
+	/// </summary>
+	ArrayList DistractorAngles (int a)
+	{
+		Array blocked = new Array ();
+		PushBlockedAngles (blocked, a);
+		ArrayList result = new ArrayList ();
+		foreach (int k in angles)
+			if (k != a + g && !((IList)blocked).Contains (k) && !result.Contains (k))
+				result.Add (k);
+		return result;
+	}
+
+	/// <summary>
+	/// Shuffles list in place with a Fisher-Yates pass driven by Random.Range.
+	/// </summary>
+	void Shuffle (ArrayList list)
+	{
+		for (int n = list.Count - 1; n > 0; n--) {
+			int m = Random.Range (0, n + 1);
+			object tmp = list [n];
+			list [n] = list [m];
+			list [m] = tmp;
+		}
+	}
 }
